Support pick bonus rounds that end without a won jackpot. Today the closing sequence fails when no jackpot id reaches three picks, so the footer win amount is never updated. Such a round should show no jackpot popup and still finish with the footer update.

The closing flow only half supports a round without a match. In the animation step, a null `itemToWin` is an accepted outcome: the method returns `Task.CompletedTask` and the flow continues. `PlayFlowAsync` then calls `AddJackpotPopupAsync(GetJackpotWonId(), token)` unconditionally, and `GetJackpotWonId` assumes through `itemToWin!` that a matching group exists. The exception surfaces before `sumToSetInFooter` is computed, so the footer step never runs. `Slot377EndPickBonusWorker` awaits `PlayFlowAsync`, so the failure reaches that worker too.

Take picks with jackpot ids 1, 2, 1, 2. No group has three members, `FirstOrDefault` yields null, and calling the LINQ `FirstOrDefault` on that null group throws `ArgumentNullException`. With the new behaviour `GetJackpotWonId` gives null, the popup is skipped and the flow moves on to the footer sum. For ids 3, 1, 3, 3 the result is 3 both before and after, because the group's `Key` is the same `JackpotId` that its first pick carries. A missing or empty pick list gives -1 today, and that value is passed on as if it were a real jackpot id. It probably fails later, when the id is resolved to a jackpot type. It becomes null as well, so both no-win cases are handled the same way.

I prefer a nullable return type to reusing -1 for the no-match case. With -1, every caller has to remember a magic value, whereas `int?` makes the compiler demand a decision before the id can be passed on. I also want the check in `PlayFlowAsync` rather than inside `AddJackpotPopupAsync`, because then the popup method keeps a plain `int` parameter and is only entered for a real win. The comment in the animation step that says the flow goes straight on to the popup would become wrong, so it has to change too.

Tests should pin down three cases: no id reaching three picks, an empty pick list, and a normal match. In the first two, nothing should be queued, no popup should be shown, and the footer should still receive its amount. In the third, the popup should appear with the matched id before the footer update.

@@ -65,7 +65,13 @@
         await PlayWiningPicksAsync(token);
         // The popup waits until every match animation has finished, because the previous await
         // completes only after all button animations do.
-        await AddJackpotPopupAsync(GetJackpotWonId(), token);
+        // A round without a won jackpot skips the popup and only updates the footer.
+        var jackpotWonId = GetJackpotWonId();
+        if (jackpotWonId.HasValue)
+        {
+            await AddJackpotPopupAsync(jackpotWonId.Value, token);
+        }
+
         // Shows the accumulated free-spin win while a free spin sequence is active (current count
         // zero or more and total above zero); otherwise shows the single spin's win amount.
         var sumToSetInFooter = spinResponse.Current.CurrentFreeSpinCount >= 0 && spinResponse.Current.TotalFreeSpinCount > 0
@@ -86,7 +92,7 @@
             .FirstOrDefault(g => g.Count() >= MatchCount);
 
         // When no jackpot id reaches three picks, no animation plays and the flow goes straight on
-        // to the popup.
+        // to the footer update, without a popup.
         if (itemToWin == null)
         {
             return Task.CompletedTask;
@@ -147,18 +153,19 @@
         return typeIdPair.Key;
     }
 
-    private int GetJackpotWonId()
+    private int? GetJackpotWonId()
     {
         if (spinResponse.Current.PickBonusGame == null || spinResponse.Current.PickBonusGame.Picks.IsNullOrEmpty())
         {
-            return -1;
+            return null;
         }
 
         var itemToWin = spinResponse.Current.PickBonusGame.Picks
             .GroupBy(p => p.JackpotId)
             .FirstOrDefault(g => g.Count() >= MatchCount);
-        // The null-forgiving operators assume that a group with three matching picks exists.
-        return itemToWin!.FirstOrDefault()!.JackpotId;
+        // The group key is the jackpot id shared by the matching picks; without such a group the
+        // result is null, which means that no jackpot is won.
+        return itemToWin?.Key;
     }
 
     private int GetMultiplier(int jackpotId)
